Configuration strings for a port must spell out the line framing as separate baud, databits, parity and stopbits tokens. Anyone copying settings from instrument manuals or terminal programs has them in the usual compact form, such as 9600,8,N,1, and that form is silently ignored today, so the port falls back to whatever baud was set before and to 8/none/1. The configuration string should accept that compact form as one token and reject values that are not real framing settings. A bad value should not leave the framing half changed.

SetData walks the whitespace-separated tokens and matches each name as a case-sensitive prefix: port:, baud:, databits:, stopbits:, parity:, flowcontrol: and the rest. Any name that matches none of them falls through the else-if chain and is dropped without a word. So a token like settings:9600,8,N,1 is ignored today. Before the loop, SetData resets databits to 8, parity to "none" and stopbits to "1", and baud is never reset. With "port:COM3 settings:4800,7,E,2" on a fresh object, the port gets baud 0, databits 8, parity "none" and stopbits "1". Nothing signals that the framing the user wrote was never applied.

The compact baud,databits,parity,stopbits notation is how serial framing is written almost everywhere. Asking people to split it into four tokens, and to know that parity must be the word "none" rather than N, is an awkward gap in a class whose whole job is to turn one line of text into a port configuration. I want one token name, settings:, that takes the compact form and fills the same four fields the separate tokens fill.

I keep the parsing out of the loop body and put it in a public method, SetLineSettings, next to SetInstrument, and SetData hands it the value. That follows what the file already does with instrumentkey, which SetData passes to SetInstrument. It also lets a caller that already holds a Serial_Data apply a framing string without building a whole configuration line. The new branch goes into the else-if chain after flowcontrol:. No existing name is a prefix of "settings:", and "settings:" is a prefix of none of them, so prefix matching stays unambiguous.

Tokens are processed in order, so settings: behaves like the separate tokens in sequence. Whatever comes later wins. "settings:9600,8,N,1 parity:even" ends with parity "even", and the reverse order ends with "none". That is the same rule that already holds between, say, two baud: tokens. SetData's reset of databits, parity and stopbits happens before the loop, so a settings token that sets only some fields still sees those defaults for the others. baud keeps its old value unless the token sets it, exactly as baud: does.

The value is split on commas and read by position: baud, databits, parity, stopbits. Trailing fields may be left off, and an empty field is skipped, so "9600" sets only baud and "9600,,E" sets baud and parity and leaves databits at whatever it is. Whitespace around a field is trimmed. A space inside the token would already have split it in SetData, though, so the compact form has to be written without spaces, which is how it is normally written anyway. More than four fields is an error. That includes a trailing comma, "9600,8,N,1,", which splits into five fields. I prefer rejecting that to guessing.

Parity accepts the single letters N, E, O, M and S or the full words, in any letter case. It is always stored as the lower-case word. The default SetData already assigns is "none", so lower-case words are the form the field already carries, and the port opening code probably interprets these words. I do not touch the existing parity: token, which still stores its value as given. The mapping sits in a small private helper, ParityName, that returns null for anything it does not know.

Stop bits accept exactly "1", "1.5" or "2" and are stored as that text, matching the string field and its "1" default. Databits must be an integer from 5 to 8, and baud a positive integer. The existing databits: and baud: tokens do not check ranges. In the compact form, though, a value in the wrong position is easy to write, and "9600,N,8,1" should fail loudly rather than produce nonsense. Giving the shorthand checks does not change the older tokens.

The validation happens entirely in locals before anything is stored. Without that, "settings:4800,7,X,1" would already have written baud 4800 and databits 7 before failing on parity, and the object would be half reconfigured. Now the method reads all four fields and checks them, and only then assigns baud, databits, parity and stopbits together. On any error it throws an ArgumentException whose message names the field and the bad text, for example "Invalid parity in line settings: X". A null or empty string passed directly to SetLineSettings also throws. Through SetData an empty value never gets that far, because SetData skips names with nothing after the colon.

Those exceptions pass through SetData's existing catch, which rethrows a plain Exception carrying only the message. A SetData caller therefore sees the same kind of failure it gets today from a bad int.Parse, with a clearer message. I am not changing that wrapping. The comment before return true says only a bad number can stop the method from reaching it, so it needs to mention bad line settings too. The comment above the name chain and the summary of SetData should describe the new token and its ordering, and the file header should say that SetData hands settings: to SetLineSettings the way it hands instrumentkey: to SetInstrument.

A second private helper, SettingsField, returns the trimmed field at a position or null when it is missing or empty. That keeps the four per-field checks uniform and short. Both helpers go after SetInstrument at the end of the class.

I considered parsing parity through the System.IO.Ports Parity enum, since the namespace is already imported. The enum names are capitalised words and do not cover the single letters, so I would need a mapping anyway, and the stored field is a lower-case string, not the enum. A plain switch is clearer and produces exactly the strings the class already uses.

Callers are unaffected unless their strings already contained a settings: token, which was meaningless until now. The port manager constructs Serial_Data, calls SetData and later reads baud, databits, stopbits and parity to open the port. It gets the same values as before for every string it can pass today. The public fields, SetData's signature and return value, and IsNMEADevice are unchanged.

Worked through: "port:COM3 settings:4800,7,E,2" now gives port "COM3", baud 4800, databits 7, parity "even" and stopbits "2". Before, it gave baud 0 on a fresh object and 8/"none"/"1". "settings:9600,9,N,1" now makes SetData throw with "Invalid data bits in line settings: 9" and leaves baud untouched, where before the token was ignored and SetData returned true.

Tests should pin these cases. The full four-field form sets all four fields. Partial and empty-field forms touch only what they name. Lower-case and upper-case parity letters and words map to the lower-case word. Stopbits "1.5" is accepted and "3" rejected. Databits outside 5–8, a non-numeric baud, and five fields all throw. After any failure, baud, databits, parity and stopbits are all exactly as before the call. Token order against the separate parity:/baud: tokens should decide the final value.

@@ -2,7 +2,9 @@
  * Holds one serial port configuration together with an instrument identity. SetData fills the
  * port, framing, timing and option fields from a whitespace-separated string of name:value tokens.
  * It hands the instrumentkey token to SetInstrument, which decodes the key into the DATAREC and
- * pentax codes. IsNMEADevice then reads those two codes back.
+ * pentax codes. IsNMEADevice then reads those two codes back. A settings token in the usual
+ * baud,databits,parity,stopbits form (for example settings:9600,8,N,1) is handed to
+ * SetLineSettings, which checks all four framing fields and then sets them together.
  */
 using System;
 using System.IO.Ports;
@@ -52,7 +54,9 @@
         /// <summary>
         /// Databits, parity, stopbits, instrumentDisabled and manualClose are reset to defaults on
         /// every call, so a string that omits them falls back; port, baud, handshake, the timings
-        /// and the instrument codes keep whatever earlier calls set.
+        /// and the instrument codes keep whatever earlier calls set. A settings token sets the
+        /// same framing fields as the separate baud, databits, parity and stopbits tokens; tokens
+        /// are applied in order, so whichever of them comes later wins.
         /// </summary>
         public bool SetData(string portdata)
         {
@@ -83,7 +87,8 @@
                             // are ignored. sendwait and receivewait are given in seconds and
                             // stored in milliseconds, so sendwait:0.5 becomes 500, while readtick
                             // is taken as is; the two booleans are true only for the text true in
-                            // any letter case.
+                            // any letter case. settings takes the compact baud,databits,parity,
+                            // stopbits form and must contain no spaces, since spaces split tokens.
                             if (arg.StartsWith("port:"))
                                 port = argvalue;
                             else if (arg.StartsWith("baud:"))
@@ -96,6 +101,8 @@
                                 parity = argvalue;
                             else if (arg.StartsWith("flowcontrol:"))
                                 handshake = argvalue;
+                            else if (arg.StartsWith("settings:"))
+                                SetLineSettings(argvalue);
                             else if (arg.StartsWith("instrumentkey:"))
                                 SetInstrument(argvalue);
                             else if (arg.StartsWith("sendwait:"))
@@ -113,8 +120,8 @@
                     }
 
                 }
-                // A bad number makes int.Parse or double.Parse throw, so the method does not reach
-                // this return.
+                // A bad number makes int.Parse or double.Parse throw, and bad line settings make
+                // SetLineSettings throw, so the method does not reach this return.
                 return true;
 
             }
@@ -125,6 +132,68 @@
                 throw new Exception(e.Message);
             }
 
+        }
+
+
+        /// <summary>
+        /// Sets baud, databits, parity and stopbits from one comma-separated value in the usual
+        /// baud,databits,parity,stopbits order, for example "9600,8,N,1" or "4800,7,e,2". Trailing
+        /// fields may be left off and empty fields are skipped, so "9600" sets only the baud rate
+        /// and "9600,,E" sets baud and parity. Parity takes N, E, O, M or S or the full word in
+        /// any letter case and is stored as the lower-case word; stopbits takes 1, 1.5 or 2 and
+        /// databits 5 to 8. All fields are checked before any is stored, so a bad value leaves
+        /// every field as it was and throws an ArgumentException naming the field.
+        /// </summary>
+        public void SetLineSettings(string settings)
+        {
+            if (string.IsNullOrEmpty(settings))
+                throw new ArgumentException("No line settings given");
+
+            string[] fields = settings.Split(',');
+            if (fields.Length > 4)
+                throw new ArgumentException("Too many fields in line settings: " + settings);
+
+            int newBaud = baud;
+            int newDatabits = databits;
+            string newParity = parity;
+            string newStopbits = stopbits;
+
+            // Check every field into locals first, so a bad value later in the string cannot
+            // leave the earlier fields half applied.
+            string field = SettingsField(fields, 0);
+            if (field != null)
+            {
+                if (!int.TryParse(field, out newBaud) || newBaud <= 0)
+                    throw new ArgumentException("Invalid baud rate in line settings: " + field);
+            }
+
+            field = SettingsField(fields, 1);
+            if (field != null)
+            {
+                if (!int.TryParse(field, out newDatabits) || newDatabits < 5 || newDatabits > 8)
+                    throw new ArgumentException("Invalid data bits in line settings: " + field);
+            }
+
+            field = SettingsField(fields, 2);
+            if (field != null)
+            {
+                newParity = ParityName(field);
+                if (newParity == null)
+                    throw new ArgumentException("Invalid parity in line settings: " + field);
+            }
+
+            field = SettingsField(fields, 3);
+            if (field != null)
+            {
+                if (field != "1" && field != "1.5" && field != "2")
+                    throw new ArgumentException("Invalid stop bits in line settings: " + field);
+                newStopbits = field;
+            }
+
+            baud = newBaud;
+            databits = newDatabits;
+            parity = newParity;
+            stopbits = newStopbits;
         }
 
 
@@ -181,5 +250,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the trimmed field at index, or null when the field is missing or empty.
+        /// </summary>
+        private static string SettingsField(string[] fields, int index)
+        {
+            if (index >= fields.Length)
+                return null;
+            string field = fields[index].Trim();
+            return field.Length == 0 ? null : field;
+        }
+
+
+        /// <summary>
+        /// Maps a parity letter or word in any letter case to the lower-case word, or returns
+        /// null when the text names no parity.
+        /// </summary>
+        private static string ParityName(string value)
+        {
+            switch (value.ToLower())
+            {
+                case "n":
+                case "none":
+                    return "none";
+                case "e":
+                case "even":
+                    return "even";
+                case "o":
+                case "odd":
+                    return "odd";
+                case "m":
+                case "mark":
+                    return "mark";
+                case "s":
+                case "space":
+                    return "space";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
